Several entity classes accept values that make no sense for a clinic. EF validation during SaveChanges checks only the Required and StringLength attributes. So a referral or schedule saved without its date is written with DateTime.MinValue. Negative referral periods and repeat intervals pass. A question can be given zero columns, and a schedule can end before it begins. These rows reach the database and confuse scheduling and referral screens later. Saving such entities through EF should fail with a validation error that names the offending property. Every entity that is valid today should still save.

Today the only validation on these entities comes from data-annotation attributes. Required rejects null or empty strings, and StringLength caps lengths. Neither attribute applies to the value-typed columns. REFERRAL_DATE and SCHEDULE.BEGIN_DATE are plain System.DateTime, so an object initializer that forgets them leaves DateTime.MinValue. The existing comment on REFERRAL_DATE says outright that this value is what EF writes. REFERRAL_PERIOD is a short with no range check. DAYS_TO_REPEAT is an int whose own comment admits that validation accepts negatives. END_DATE is nullable, but nothing compares it with BEGIN_DATE.

The cause is structural. Attributes describe one property at a time, and an ordering rule such as "end not before start" involves two. A value like "was this date ever assigned" cannot be expressed with the attributes the file already uses, because a Range over DateTime needs string bounds and reads badly. EF6 offers a standard hook for both cases: an entity that implements System.ComponentModel.DataAnnotations.IValidatableObject has its Validate method called by DbContext validation. That happens during SaveChanges and GetValidationErrors. EF calls it only after the property-level attribute checks pass, so Validate can rely on the Required strings already being present.

I prefer this over configuring anything in OnModelCreating. The fluent API there shapes the mapping, not value rules, and database CHECK constraints would change the schema, which this code-first model only maps onto. Putting the rules in the entity classes also keeps them next to the comments that currently describe the gaps. Those comments have to be corrected anyway.

The rules I settle on are deliberately narrow and follow from what the properties mean. A REFERRAL needs a REFERRAL_DATE other than DateTime.MinValue and a REFERRAL_PERIOD that is not negative. A REFERRAL_DOCTORS row may leave DEFAULT_REFERRAL_PERIOD null, but when set it must not be negative, for consistency with the referral's own period. An SA_QUESTION may leave NUMBER_OF_COLUMNS null, but a value below 1 is rejected, since a layout with zero or negative columns cannot be drawn. A SCHEDULE needs a BEGIN_DATE other than DateTime.MinValue and a DAYS_TO_REPEAT that is not negative. If END_DATE is set, it must not be earlier than BEGIN_DATE.

I keep zero legal for DAYS_TO_REPEAT. Schedules are routinely built without setting it, for instance new SCHEDULE { SCHEDULE_ID = 1301, BEGIN_DATE = DateTime.Today } added to a clinic's SCHEDULES. Zero most likely means a one-off schedule. Rejecting it would break existing code for no gain. For the same reason END_DATE equal to BEGIN_DATE is allowed: the comparison is strictly "END_DATE.Value < BEGIN_DATE", so a single-day schedule passes.

I leave SA_EPISODE alone. Its EPISODE_DATE and LAST_MODIFIED look like an ordering pair, but an episode could plausibly be prepared ahead of its date. An ordering rule there would be a guess about the workflow rather than something the columns themselves imply. The flag strings are left alone for a similar reason: their allowed letters are not stated anywhere in these classes.

Each Validate method yields one ValidationResult per broken rule. Each result carries the member name or names it concerns, so an entity with two problems reports both. The END_DATE result lists both END_DATE and BEGIN_DATE, because either may be the wrong one. I use string literals for member names rather than nameof, in keeping with the rest of the file, which relies on no newer language features. The interface and result types are written fully qualified, matching how every attribute in the file is spelled. System.Collections.Generic is already imported for HashSet and covers IEnumerable, so no new using is needed.

Four classes change their declaration to add the interface: REFERRAL, REFERRAL_DOCTORS, SA_QUESTION and SCHEDULE. Each gains a Validate method at the end of its body, after the navigations. Adding an interface does not get in the way of EF's lazy-loading proxies, which derive from these classes. Public members and constructors stay as they are, so every existing initializer and collection Add still compiles.

Several comments become false and have to be mended. The REFERRAL_DATE comment says MinValue is what EF writes; now validation refuses it. The REFERRAL_PERIOD comment should mention that negatives are rejected. The SCHEDULE comment on BEGIN_DATE and END_DATE needs the new ordering rule. The DAYS_TO_REPEAT comment claims validation accepts negatives. I also add short comments on DEFAULT_REFERRAL_PERIOD and NUMBER_OF_COLUMNS, and extend the file header so the summary of what the model enforces stays accurate.

Take a concrete schedule: SCHEDULE_ID = 1, CLINIC_CODE = "EX1", BEGIN_DATE = DateTime.Today, END_DATE = DateTime.Today.AddDays(-1), DAYS_TO_REPEAT = 7. Under the present lines this passes validation, because the attributes only see a three-character clinic code, and the row is inserted ending a day before it starts. Under the new lines SaveChanges throws DbEntityValidationException. The entry has two errors, each reading "END_DATE must not be earlier than BEGIN_DATE.", one for END_DATE and one for BEGIN_DATE. The example program's schedule has no END_DATE and DAYS_TO_REPEAT = 7, so it yields no results and saves exactly as before.

A second example is a referral built with only its ids, IS_ACTIVE = "Y" and REFERRAL_PERIOD = -3. Today it saves with REFERRAL_DATE = 0001-01-01 and a period of -3. With the change, Validate yields two results, "REFERRAL_DATE must be set." and "REFERRAL_PERIOD must not be negative.". Nothing reaches the database.

There are edge cases. Validation runs only for Added and Modified entries and only while ValidateOnSaveEnabled is on. Code that switches it off, or writes through raw SQL, still bypasses the rules, just as it bypasses Required today. Rows already in the database with MinValue dates still load. They fail only if they are modified and saved again, which surfaces bad data rather than silently keeping it. Test helpers that build referrals probably need to assign REFERRAL_DATE if they do not already. That still has to be checked against the fixture code that fills entities.

Tests should cover each rule in both directions through DbContext.GetValidationErrors. A schedule whose END_DATE equals BEGIN_DATE is valid; one a day earlier is not. DAYS_TO_REPEAT 0 is valid and -1 is not. An unset BEGIN_DATE or REFERRAL_DATE is reported under its own member name. NUMBER_OF_COLUMNS null and 1 pass while 0 fails. DEFAULT_REFERRAL_PERIOD null and 0 pass while -1 fails. The existing schedule and role tests should keep passing unchanged.

@@ -7,7 +7,10 @@
  * graph, such as a referral pointing at a doctor location, which points at its doctor, which
  * points at its group. Every key is marked DatabaseGeneratedOption.None, so the application must
  * assign key values before inserting. Collection navigations start as empty HashSets in the
- * constructors.
+ * constructors. Referrals, referral doctors, questions and schedules also implement
+ * IValidatableObject, so EF validation during SaveChanges rejects an unassigned referral or
+ * schedule start date, negative periods and repeat intervals, a column count below one and a
+ * schedule that ends before it begins.
  */
 namespace EF6Model.Bralarel
 {
@@ -19,7 +22,7 @@
     /// string names, independent of the class name.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("Firebird.REFERRALS")]
-    public class REFERRAL
+    public class REFERRAL : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Seeding both collections lets a newly constructed referral take attendances or episodes
@@ -46,12 +49,13 @@
         public int PATIENT_ID { get; set; }
         public int REFERRAL_DOCTOR_ID { get; set; }
         /// <summary>
-        /// If never assigned, this holds DateTime.MinValue, and that value is what EF writes to the
-        /// column.
+        /// If never assigned, this holds DateTime.MinValue; Validate rejects that value, so EF
+        /// validation during SaveChanges refuses a referral without a real referral date.
         /// </summary>
         public System.DateTime REFERRAL_DATE { get; set; }
         /// <summary>
-        /// Stored as a short, so values outside -32768 to 32767 cannot be represented.
+        /// Stored as a short, so values outside -32768 to 32767 cannot be represented; Validate
+        /// also rejects negative periods, while 0 is accepted.
         /// </summary>
         public short REFERRAL_PERIOD { get; set; }
         /// <summary>
@@ -97,10 +101,31 @@
         public virtual REFERRAL_DOCTOR_LOCATIONS REFERRAL_DOCTOR_LOCATIONS { get; set; }
         public virtual TREATING_DOCTORS TREATING_DOCTORS { get; set; }
         public virtual ICollection<SA_EPISODE> SA_EPISODE { get; set; }
+
+        /// <summary>
+        /// Called by EF validation after the attribute checks pass. Rejects a referral whose
+        /// REFERRAL_DATE was never assigned and one with a negative REFERRAL_PERIOD, reporting each
+        /// problem against the member it concerns.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (this.REFERRAL_DATE == DateTime.MinValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "REFERRAL_DATE must be set.",
+                    new[] { "REFERRAL_DATE" });
+            }
+            if (this.REFERRAL_PERIOD < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "REFERRAL_PERIOD must not be negative.",
+                    new[] { "REFERRAL_PERIOD" });
+            }
+        }
     }
 
     [System.ComponentModel.DataAnnotations.Schema.Table("Firebird.REFERRAL_DOCTORS")]
-    public class REFERRAL_DOCTORS
+    public class REFERRAL_DOCTORS : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Starts both collections empty so encounters and locations can be attached to a new
@@ -165,6 +190,10 @@
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName="varchar")]
         [System.ComponentModel.DataAnnotations.StringLength(32765)]
         public string NAME { get; set; }
+        /// <summary>
+        /// May be null; when set, Validate rejects a negative value, as it does for
+        /// REFERRAL.REFERRAL_PERIOD.
+        /// </summary>
         public Nullable<short> DEFAULT_REFERRAL_PERIOD { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(1)]
@@ -215,6 +244,20 @@
         /// location id.
         /// </summary>
         public virtual ICollection<REFERRAL_DOCTOR_LOCATIONS> REFERRAL_DOCTOR_LOCATIONS { get; set; }
+
+        /// <summary>
+        /// Called by EF validation after the attribute checks pass. A missing default period is
+        /// allowed; a negative one is reported against DEFAULT_REFERRAL_PERIOD.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (this.DEFAULT_REFERRAL_PERIOD.HasValue && this.DEFAULT_REFERRAL_PERIOD.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DEFAULT_REFERRAL_PERIOD must not be negative.",
+                    new[] { "DEFAULT_REFERRAL_PERIOD" });
+            }
+        }
     }
 
     [System.ComponentModel.DataAnnotations.Schema.Table("Firebird.REFERRAL_DOCTOR_GROUPS")]
@@ -484,7 +527,7 @@
     }
     
 	[System.ComponentModel.DataAnnotations.Schema.Table("Firebird.SA_QUESTION")]
-	public class SA_QUESTION
+	public class SA_QUESTION : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Starts the valid-answer collection empty for new questions.
@@ -502,6 +545,9 @@
         /// one section.
         /// </summary>
         public int SECTION_ID { get; set; }
+        /// <summary>
+        /// May be null when no layout is given; when set, Validate requires at least one column.
+        /// </summary>
         public Nullable<short> NUMBER_OF_COLUMNS { get; set; }
         /// <summary>
         /// DELETED is a single-character column; nothing in this class filters rows by it, so
@@ -524,6 +570,20 @@
     
         public virtual SA_SECTION SA_SECTION { get; set; }
         public virtual ICollection<SA_VALID_ANSWER> SA_VALID_ANSWER { get; set; }
+
+        /// <summary>
+        /// Called by EF validation after the attribute checks pass. Rejects a column count below
+        /// one; a null count is left alone.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (this.NUMBER_OF_COLUMNS.HasValue && this.NUMBER_OF_COLUMNS.Value < 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "NUMBER_OF_COLUMNS must be at least 1 when set.",
+                    new[] { "NUMBER_OF_COLUMNS" });
+            }
+        }
     }
     
 	[System.ComponentModel.DataAnnotations.Schema.Table("Firebird.SA_SECTION")]
@@ -572,7 +632,7 @@
     }
     
 	[System.ComponentModel.DataAnnotations.Schema.Table("Firebird.SCHEDULES")]
-	public class SCHEDULE
+	public class SCHEDULE : System.ComponentModel.DataAnnotations.IValidatableObject
     {
        /// <summary>
        /// Starts the appointment and daily-schedule collections empty for new schedules.
@@ -600,14 +660,15 @@
         /// </summary>
         public Nullable<int> RESOURCE_ID { get; set; }
         /// <summary>
-        /// BEGIN_DATE is non-nullable and defaults to DateTime.MinValue if unset, while a null
-        /// END_DATE is allowed.
+        /// BEGIN_DATE is non-nullable and defaults to DateTime.MinValue if unset, which Validate
+        /// rejects. A null END_DATE is allowed, but a set END_DATE must not fall before BEGIN_DATE;
+        /// ending on the same date is accepted.
         /// </summary>
         public System.DateTime BEGIN_DATE { get; set; }
         public Nullable<System.DateTime> END_DATE { get; set; }
         /// <summary>
-        /// A plain int with no range attribute, so an unset value is saved as 0 and validation
-        /// accepts negatives.
+        /// A plain int with no range attribute, so an unset value is saved as 0; Validate rejects
+        /// negative values but accepts 0.
         /// </summary>
         public int DAYS_TO_REPEAT { get; set; }
     
@@ -620,5 +681,32 @@
         /// </summary>
         public virtual RESOURCE RESOURCE { get; set; }
         public virtual TREATING_DOCTORS TREATING_DOCTORS { get; set; }
+
+        /// <summary>
+        /// Called by EF validation after the attribute checks pass. Rejects an unassigned
+        /// BEGIN_DATE, an END_DATE earlier than BEGIN_DATE and a negative DAYS_TO_REPEAT, yielding
+        /// one result per broken rule.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (this.BEGIN_DATE == DateTime.MinValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "BEGIN_DATE must be set.",
+                    new[] { "BEGIN_DATE" });
+            }
+            if (this.END_DATE.HasValue && this.END_DATE.Value < this.BEGIN_DATE)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "END_DATE must not be earlier than BEGIN_DATE.",
+                    new[] { "END_DATE", "BEGIN_DATE" });
+            }
+            if (this.DAYS_TO_REPEAT < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DAYS_TO_REPEAT must not be negative.",
+                    new[] { "DAYS_TO_REPEAT" });
+            }
+        }
     }
 }
